With automatic label rotation, the chart leaves axis labels horizontal as long as the widest one is even slightly narrower than the space between positions. Neighbours can then sit almost touching and read as one string. Chart authors need a way to require a minimum horizontal gap before labels stay flat. By default nothing changes, negative gaps count as none, and the choice between 45 and 90 degrees stays as it is.

GetCandidateAngle decides whether labels stay flat with a single comparison: mustRotate is false whenever largerLabelBounds.Width is strictly less than span. That only establishes that the labels do not collide. It says nothing about whether a reader can tell them apart. With a widest label of 58 and a span of 60, the method returns 0 and leaves two units between the widest neighbours, which is hardly a word space at ordinary font sizes. Nothing in that comparison lets a chart author ask for more room.

I add a double dependency property, AutoRotationMinimumLabelGap, next to ShouldConsiderAutoRotationForInitialLabels, since it only matters when rotation is being considered. The comparison then asks whether width plus gap is less than span. Hard-coding a larger margin would be shorter, but it would tilt labels on charts that look fine to their owners today. Scaling the gap from label width is another possibility, but a plain distance is easier to predict and is in the same units as the two values being compared.

With the gap at 4, the 58-wide label gives 62 against 60, so the method goes on to its rotated candidates, where it used to return 0. A 50-wide label gives 54 against 60 and still returns 0. The strict comparison stays, so a 56-wide label with that gap lands exactly on 60 and rotates, just as a 60-wide label does now with no gap. At the default of 0 the sum is simply the width, and every outcome matches the present one. A negative value would let flat labels overlap, which defeats the purpose of the check, so I clamp it to zero where it is read.

The gap applies to flat labels only. The summary on the method describes the later step as a corner-in-polygon test between two labels turned 45 degrees, and a horizontal distance does not carry over neatly to slanted boxes. Widening that test would also push some charts from 45 to 90, which is a separate decision. The summary has to change too, because it says the label only needs to be narrower than the spacing, and its worked example holds only when the gap is less than 10. Since the check runs after spanOverride has replaced span, a caller that passes a trial spacing gets the same gap requirement.

The change callback only raises the property changed event, like the neighbouring property, so I expect a new value to show up at the next angle recalculation, and the property comment says so. CategoryChart copies its rotation settings onto the data chart one by one, so it will not offer this option until it forwards it as well; until then it keeps the default. Tests should pin the default result for 58 against 60, the rotated result with a gap of 4, the exact-equality case, and a negative gap behaving like zero.

@@ -140,6 +140,33 @@
             set { this.SetValue(ShouldConsiderAutoRotationForInitialLabelsProperty, value); }
         }
         #endregion //ShouldConsiderAutoRotationForInitialLabels
+
+        #region Props - AutoRotationMinimumLabelGap
+        internal const string AutoRotationMinimumLabelGapPropertyName = "AutoRotationMinimumLabelGap";
+
+        /// <summary>
+        /// Horizontal space that must remain between neighbouring labels for auto rotation to leave
+        /// them at angle 0; default 0. Negative values count as 0. The choice between 45 and 90
+        /// degrees ignores it. A new value is used the next time the labels angle is recalculated.
+        /// </summary>
+        public static readonly DependencyProperty AutoRotationMinimumLabelGapProperty =
+            DependencyProperty.Register(AutoRotationMinimumLabelGapPropertyName, typeof(double),
+            typeof(XamDataChart), new PropertyMetadata(0d,
+            (sender, e) =>
+            {
+                // Raise the property changed event.
+                ((XamDataChart)sender).RaisePropertyChanged(
+                    AutoRotationMinimumLabelGapPropertyName,
+                    e.OldValue, e.NewValue);
+            }));
+        [WidgetDefaultNumber(0d)]
+        [TreatAsDP]
+        public double AutoRotationMinimumLabelGap
+        {
+            get { return (double)this.GetValue(AutoRotationMinimumLabelGapProperty); }
+            set { this.SetValue(AutoRotationMinimumLabelGapProperty, value); }
+        }
+        #endregion //AutoRotationMinimumLabelGap
 
         #region Props - SuppressAutoMarginAndAngleRecalculation
         internal const string SuppressAutoMarginAndAngleRecalculationPropertyName = "SuppressAutoMarginAndAngleRecalculation";
@@ -762,12 +789,13 @@
         }
 
         /// <summary>
-        /// Returns 0 when the widest untruncated label is narrower than the spacing between label
-        /// positions; equal width counts as too wide. A positive spanOverride replaces the spacing.
+        /// Returns 0 when the widest untruncated label plus AutoRotationMinimumLabelGap is narrower
+        /// than the spacing between label positions; an equal sum counts as too wide. A positive
+        /// spanOverride replaces the spacing.
         /// Otherwise one copy of that label is placed at 0 and a neighbour one span to the right,
         /// and both are rotated 45 degrees. If any corner of the first lies inside the neighbour's
-        /// rotated polygon they still overlap and 90 is returned, else 45. Width 80 with span 60
-        /// needs rotation; width 50 gives 0.
+        /// rotated polygon they still overlap and 90 is returned, else 45. With span 60 and gap 4,
+        /// width 58 needs rotation; width 50 gives 0.
         /// </summary>
         private double GetCandidateAngle(double spanOverride, AxisLabelPanelBase panel,
             Rect labelViewport, Rect firstBounds, Rect lastBounds)
@@ -780,7 +808,9 @@
                 span = spanOverride;
             }
 
-            bool mustRotate = !( largerLabelBounds.Width < span );
+            // A negative gap would let flat labels overlap, so it is treated as no gap.
+            double labelGap = Math.Max(0d, this.AutoRotationMinimumLabelGap);
+            bool mustRotate = !( largerLabelBounds.Width + labelGap < span );
 
             if (!mustRotate)
             {
